The border line is built in two places: the start-up code and the rebuild path each carry their own copy of the point collection, the zoom-scaled width, the spline set-up and the join settings. The "exactly one of the two tiles is highlighted" test is also spelled out three times. If someone changes the width formula, the spline resolution or that highlight rule in one place, the first-drawn border and later rebuilds drift apart. The border should look and behave exactly as it does today, but each of these rules should be stated once.

Today `Start` and `UpdateBorder` both rebuild `_linePoints` from `transforms`, skipping index 0. Both compute `_width` as `width * 100 / _mainCamera.orthographicSize` and construct a `VectorLine` with a `_linePoints.Length * smoothness + 1` slot array. Both then call `MakeSpline` with `_linePoints.Length * smoothness` segments and set `continuousTexture` and `joins`. The two copies match line for line, but nothing keeps them that way. The explanatory comments about index 0, the width example and argument evaluation order sit only on the `Start` copy.

The highlight rule `tile1.IsHighlighted && !tile2.IsHighlighted || tile2.IsHighlighted && !tile1.IsHighlighted` appears in the `Material` getter, in the visibility decision in `Update`, and in the tint check in `UpdateBorder`. It is an exclusive-or written out long-hand. It is easy to misread, and three copies give three chances to change one and miss the others.

I will move the shared construction into one private method that reads the child positions, computes the scaled width and creates the spline line, but does not draw it. The shared part stops before `Draw3D` because the two callers differ after it. `UpdateBorder` applies the highlight tint before drawing. `Start` never tints and sets `_isVisible` afterwards. If the new method also drew the line, `UpdateBorder` would draw once and then colour the line after the draw, which is a behaviour change. So `Start` becomes: fetch the transforms, build, draw, mark visible. `UpdateBorder` keeps its guards on `smoothness` and `width` and its `VectorLine.Destroy`. It then builds, tints if needed and draws. `Start` still does not check the guards and still does not tint, as before.

For the highlight rule I will add a private read-only property that returns `tile1.IsHighlighted != tile2.IsHighlighted`. `IsHighlighted` is used with `&&` and `!`, so it is probably a plain bool. For bools, `!=` is exactly the exclusive-or that the long form spells out. The property replaces all three call sites. One small difference is that each tile's flag is now read once per check rather than up to twice. That only matters if the getter has side effects, which seems unlikely for a flag.

Order matters in the constructor call. `this.Material` is evaluated before `this._width * widthMultiplier` in the argument list, and the getter is what sets `widthMultiplier`. The new method keeps the same argument order, and I will move the comment that explains this along with it. The comments about index 0 and the width example move with the code they describe. The class header comment still holds: `Start` builds once and `UpdateBorder` rebuilds.

Here is one example. With three child points below the root, smoothness 4, width 4 and `orthographicSize` 5, both the present code and the new code give a 13-slot array and a 12-segment spline. `_width` is 80. When either tile is activated, the getter returns material3 and a 0.175 multiplier, so the line width is 14. Otherwise, unless exactly one tile is highlighted, the width is 80. The highlight property gives true when tile1 is highlighted and tile2 is not, and false when both or neither are. This matches the old long-hand test in each of the three places. In `Update`, the visibility chain keeps its order: highlight first, then activation, then team difference.

Nothing outside the class changes. `SetInterdiction` and the serialized fields are untouched, and the new members are private, so inspector data and saved scenes are unaffected. The `transforms` array is still filled only in `Start`. The new method relies on that, which is the same assumption `UpdateBorder` already made.

A test should cover both paths. It should check that the line created at start-up and a line rebuilt with `updateContinously` on have the same point count, width and joins for a fixed camera size. It should confirm the tint is applied only on rebuild and only when exactly one tile is highlighted. It should also pin the four highlight combinations against visibility. In particular, two highlighted tiles of the same team with no activation should still hide the border.

@@ -52,27 +52,8 @@
 
 	void Start() {
 		this._mainCamera = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>();
-		// GetComponentsInChildren also returns this object's own transform at index 0, so the
-		// points start at index 1.
 		this.transforms = this.GetComponentsInChildren<Transform>();
-		this._linePoints = new Vector3[this.transforms.Length - 1];
-		for(int i = 1; i < this.transforms.Length; i++) 
-			this._linePoints[i-1] = this.transforms[i].position;
-		// The width is scaled against the camera zoom, e.g. width 4 with orthographicSize 5 gives
-		// 4 * 100 / 5 = 80.
-		this._width = width * 100 / this._mainCamera.orthographicSize;
-		// Arguments are evaluated left to right, so this.Material sets widthMultiplier before the
-		// width product uses it. The array has one slot more than the segment count, e.g. 3 points
-		// at smoothness 4 give 12 segments and 13 slots.
-		this.line = new VectorLine(this.transform.name + "Border",
-		                           new Vector3[this._linePoints.Length * this.smoothness + 1],
-		                           this.Material,
-		                           this._width * widthMultiplier,
-		                           LineType.Continuous);
-
-		this.line.MakeSpline(this._linePoints, this._linePoints.Length * this.smoothness, this._loop);
-		this.line.continuousTexture = true;
-		this.line.joins = this._joins;
+		this.BuildLine();
 		this.line.Draw3D();
 		this._isVisible = true;
 	}
@@ -87,7 +68,7 @@
                 this.widthMultiplier = 0.175f;
                 return this.material3;
 			}
-			else if (this.tile1.IsHighlighted && !this.tile2.IsHighlighted || this.tile2.IsHighlighted && !this.tile1.IsHighlighted) {
+			else if (this.IsSingleHighlighted) {
 				this.widthMultiplier = 0.175f;
 				return this.material3;
 			}
@@ -113,7 +94,7 @@
 
 		// The border shows when exactly one tile is highlighted, either tile is activated, or the
 		// tiles belong to different teams.
-		if (this.tile1.IsHighlighted && !this.tile2.IsHighlighted || this.tile2.IsHighlighted && !this.tile1.IsHighlighted)
+		if (this.IsSingleHighlighted)
 			this._isVisible = true;
 		else if (this.tile1.IsActivated || this.tile2.IsActivated)
 			this._isVisible = true;
@@ -144,27 +125,46 @@
 		// The line is rebuilt from scratch each time, so moved child transforms and changed
 		// materials are picked up.
 		VectorLine.Destroy(ref this.line);
+		this.BuildLine();
 
+		// The highlight tint applies only when exactly one of the two tiles is highlighted.
+		if (this.IsSingleHighlighted)
+			this.line.SetColor(new Color(232/255f, 195/255f, 132/255f, 1)); //rgb(232, 195, 132)
+			
+		this.line.Draw3D();
+	}
+
+	/// <summary>
+	/// Creates the spline line from the current child positions without drawing it.
+	/// </summary>
+	private void BuildLine() {
+		// GetComponentsInChildren also returns this object's own transform at index 0, so the
+		// points start at index 1.
 		this._linePoints = new Vector3[this.transforms.Length - 1];
 		for(int i = 1; i < this.transforms.Length; i++) 
 			this._linePoints[i-1] = this.transforms[i].position;
-		
+		// The width is scaled against the camera zoom, e.g. width 4 with orthographicSize 5 gives
+		// 4 * 100 / 5 = 80.
 		this._width = width * 100 / this._mainCamera.orthographicSize;
+		// Arguments are evaluated left to right, so this.Material sets widthMultiplier before the
+		// width product uses it. The array has one slot more than the segment count, e.g. 3 points
+		// at smoothness 4 give 12 segments and 13 slots.
 		this.line = new VectorLine(this.transform.name + "Border",
 		                           new Vector3[this._linePoints.Length * this.smoothness + 1],
 		                           this.Material,
 		                           this._width * widthMultiplier,
 		                           LineType.Continuous);
-		
+
 		this.line.MakeSpline(this._linePoints, this._linePoints.Length * this.smoothness, this._loop);
 		this.line.continuousTexture = true;
 		this.line.joins = this._joins;
+	}
 
-		// The highlight tint applies only when exactly one of the two tiles is highlighted.
-		if (this.tile1.IsHighlighted && !this.tile2.IsHighlighted || this.tile2.IsHighlighted && !this.tile1.IsHighlighted)
-			this.line.SetColor(new Color(232/255f, 195/255f, 132/255f, 1)); //rgb(232, 195, 132)
-			
-		this.line.Draw3D();
+	/// <summary>
+	/// True when exactly one of the two tiles is highlighted.
+	/// </summary>
+	private bool IsSingleHighlighted {
+		get { return this.tile1.IsHighlighted != this.tile2.IsHighlighted; }
 	}
 
 	/// <summary>
